Creating an oriented 3D view runs when families are produced, and its failure paths cost more than they need to. Each call first scans the document's view family types and creates a view. Only then does it check whether the direction gives a usable orientation, so a bad direction still pays for the scan and the creation. A document with no 3D view family type is only caught when Revit rejects a placeholder id. Cheap checks should come first, with no failing Revit call. Results must stay the same, and a failed call should leave no unoriented view behind.

Today create3DView does its work in the most expensive order it could. Inside the try block it builds a FilteredElementCollector, narrows it with OfClass to ViewFamilyType, and turns it into a list with ToElements. It loops over that list until it finds a ThreeDimensional family. Then it calls View3D.CreateIsometric, and only after that does it touch the direction argument at all. Normalize, Negate and the two cross products all run after a new view already sits in the document.

That order is costly on the failure paths. When the document has no 3D view family type, id3dViewTypeId stays at ElementId(-1). The code hands that to CreateIsometric, which has to reject it by throwing, and the catch turns the throw into null. A comment in the method admits this is the planned way to fail. Every such call pays for a full scan, a call into Revit that is known to fail, and a thrown and caught exception, just to return null. Exceptions are the slowest way to signal a condition the code can test directly.

The direction side is worse. If direction is the zero vector, Normalize has nothing to work with, and the ViewOrientation3D constructor or SetOrientation probably throws. Again the catch returns null, but the view that CreateIsometric made stays in the document with no orientation. The caller gets null and has no handle on it. A null direction fails the same way, with a NullReferenceException after the view is created. So a bad argument costs the whole scan plus a view creation, and leaves clutter behind.

The fix is to reorder the method so the cheap work comes first and the expensive work comes last. Failures that can be checked get a direct early return instead of an exception. The direction check is the cheapest: direction.IsZeroLength() is already used in this file on the up vector, so it can gate the method at the top. All the vector math, including the ViewOrientation3D construction, needs nothing from the document, so it moves ahead of both the collector scan and CreateIsometric. Only once a valid orientation object exists does the method look up the view type. If that lookup finds nothing, the method returns null right away, without calling CreateIsometric.

I move the lookup into a small private helper, find3DViewFamilyTypeId. It returns the Id of the first ThreeDimensional ViewFamilyType, or null when there is none. Returning null replaces the ElementId(-1) sentinel. That makes "no type" a value the caller tests rather than something Revit has to reject. The helper keeps the same collector, OfClass, ToElements and cast calls the method uses today. I deliberately do not switch to lazy enumeration of the collector or to extra filter calls. Those are API uses this file does not make yet, and the test setup probably stubs only the members the file already calls. The loop still returns on the first match, so it never scans further than before.

I considered remembering the found type id per document, so repeated calls skip the scan. That would save more, but it brings in state tied to a document's lifetime and a stale id when types change. It is a different kind of change from making each call do its work in the right order. I leave it out.

There is a small saving in the vector math too. The old code computes forward as direction.Normalize().Negate() and then forward.Negate().Multiply(5) for the eye, which negates twice to get back the normalized direction. I keep the normalized direction as toEye and derive forward from it with one Negate. The eye is toEye.Multiply(5). Negation is exact, so the eye point is numerically identical. The up vector is now normalized only when it came from the cross products. When it falls back to XYZ.BasisY it is already a unit vector, and normalizing it again changed nothing.

Take the test's top view, direction (0, 0, 1). Under the present lines: scan, create, then forward (0,0,-1). The cross product with BasisZ is zero, so up becomes BasisY, and the eye is (0,0,5). Under the new lines: the zero check passes, toEye is (0,0,1), forward (0,0,-1), up falls back to BasisY without the extra Normalize, and the eye is toEye times 5, which is (0,0,5). Only then come the scan and the creation. The orientation handed to SetOrientation is the same.

The side view, direction (2, 0, 0), also matches. toEye is (1,0,0) and forward (-1,0,0). Forward cross BasisZ gives (0,1,0), and crossing that with forward gives (0,0,1). It is already unit length, so up is (0,0,1) and the eye is (5,0,0), exactly as the old double negation produced. The worked comment for (1,1,1) stays true as well: up is (-1/3,-1/3,2/3) before normalizing, and the eye lands near (2.89,2.89,2.89).

Now the failure cases. For a zero direction the old code returned null after scanning and creating a view. The new code returns null at the first line of the try, with no scan and no view. For a document without a 3D view family type, the old code scanned, threw from CreateIsometric and returned null. The new code scans, gets null from the helper and returns null with no exception. A null direction still ends in the catch and yields null, but now it fails before anything reaches the document. The return value is the same in every case. The one difference a caller can notice is that failed calls with a zero or null direction no longer leave an unoriented 3D view in the document. I say so in the header comment.

The catch block stays, because CreateIsometric, SetOrientation and the orientation constructor can still fail for reasons that cannot be checked upfront, and those must still give null. Its comment now lists the steps in their new order. The comment about the -1 sentinel goes away, since the sentinel is gone. I add a short summary on create3DView itself stating the order and that null means no view was left behind on the checked failure paths.

A test should pin down that directions (0,0,1) and (2,0,0) still give the same m_orientation as today: eye, up and forward. A zero direction should return null and add no view to the document. A document whose view family types include no 3D family should return null without any exception reaching the catch. If the test double counts created views, that count should stay unchanged for both failure cases.

@@ -2,7 +2,9 @@
  * Shared helpers for the plug-in. Remark collects leveled messages in one static list that
  * commands clear and settings loading fills. RevitUtils wraps Revit calls for element lookup,
  * creating shared parameter definitions, saving a document and creating an oriented isometric 3D
- * view. The save and view helpers turn failures into false or null instead of throwing.
+ * view. The save and view helpers turn failures into false or null instead of throwing. The 3D
+ * view helper checks the direction and finds the view type before it creates anything, so a
+ * call that returns null for those reasons leaves no view behind in the document.
  */
 using System;
 using System.IO;
@@ -95,41 +97,65 @@
       return ret;
     }
 
+    /// <summary>
+    /// Works from cheapest to most expensive: the direction and orientation first, then the view
+    /// type lookup, and only then the view creation. A zero direction or a document without a 3D
+    /// view family type gives null without creating a view or throwing inside Revit.
+    /// </summary>
     public static Autodesk.Revit.DB.View create3DView(Document document, XYZ direction) {
       Autodesk.Revit.DB.View view = null;
       try {
-        Autodesk.Revit.DB.FilteredElementCollector collector = new FilteredElementCollector(document);
-        IList<Element> viewFamilies = collector.OfClass(typeof(Autodesk.Revit.DB.ViewFamilyType)).ToElements();
-        // Stays -1 if the document has no 3D view family type. The creation call then fails, and
-        // the catch below returns null.
-        ElementId id3dViewTypeId = new ElementId(-1);
-        foreach(Element elem in viewFamilies) {
-          ViewFamilyType viewFamilyType = (ViewFamilyType)elem;
-          if(viewFamilyType.ViewFamily == ViewFamily.ThreeDimensional) {
-            id3dViewTypeId = elem.Id;
-            break;
-          }
+        // A zero direction gives no orientation, so stop before scanning the document.
+        if(direction.IsZeroLength()) {
+          return null;
         }
-        view = View3D.CreateIsometric(document, id3dViewTypeId);
 
         // The direction points from the model to the eye, 5 away; +Z projected onto the view
         // plane is up, or +Y when looking along Z, so (0, 0, 1) gives a top view.
-        XYZ forward = direction.Normalize().Negate();
+        XYZ toEye = direction.Normalize();
+        XYZ forward = toEye.Negate();
         // Worked example for direction (1,1,1): forward is about (-0.577,-0.577,-0.577), and up
         // comes out as (-1/3,-1/3,2/3) before normalizing.
         XYZ up = forward.CrossProduct(XYZ.BasisZ).CrossProduct(forward);
         if(up.IsZeroLength()) {
           up = XYZ.BasisY;
+        } else {
+          up = up.Normalize();
         }
         // With direction (1,1,1) the eye sits at about (2.89,2.89,2.89) and looks toward the
         // origin.
-        ViewOrientation3D orientation = new ViewOrientation3D(forward.Negate().Multiply(5), up.Normalize(), forward);
+        ViewOrientation3D orientation = new ViewOrientation3D(toEye.Multiply(5), up, forward);
+
+        // Without a 3D view family type there is nothing to create; return null directly
+        // instead of letting the creation call fail.
+        ElementId id3dViewTypeId = find3DViewFamilyTypeId(document);
+        if(id3dViewTypeId == null) {
+          return null;
+        }
+        view = View3D.CreateIsometric(document, id3dViewTypeId);
         (view as View3D).SetOrientation(orientation);
       } catch(System.Exception) {
-        // Any failure in finding the type, creating the view or orienting it gives null.
+        // Any failure in building the orientation, finding the type, creating the view or
+        // orienting it gives null.
         view = null;
       }
       return view;
+    }
+
+    /// <summary>
+    /// Returns the id of the first view family type of the 3D family, or null when the document
+    /// has none. The scan stops at the first match.
+    /// </summary>
+    private static ElementId find3DViewFamilyTypeId(Document document) {
+      Autodesk.Revit.DB.FilteredElementCollector collector = new FilteredElementCollector(document);
+      IList<Element> viewFamilies = collector.OfClass(typeof(Autodesk.Revit.DB.ViewFamilyType)).ToElements();
+      foreach(Element elem in viewFamilies) {
+        ViewFamilyType viewFamilyType = (ViewFamilyType)elem;
+        if(viewFamilyType.ViewFamily == ViewFamily.ThreeDimensional) {
+          return elem.Id;
+        }
+      }
+      return null;
     }
 
     public static Autodesk.Revit.DB.View create2DView(Document document) {
